When lines are piped in, each one runs on the next frame, about 15 ms after the one before. A script cannot let animations or timed scene logic play out before its next `show`. Add a `wait SECONDS` line that holds back later lines until that much real time has passed.

The main loop runs a frame, then takes at most one queued line, provided the scene has run a frame, and sleeps 15 ms. Typing by hand paces the lines naturally, but piped input arrives all at once. Each line then runs one loop turn after the previous one, so anything that needs real seconds to happen cannot be observed. Today a line like "wait 2" falls through to `Call`. It prints "no such object or method: wait 2", and the following `show` runs almost immediately.

I could loop `Engine.Frame` inside `Run` for the requested time, but that would duplicate the frame and sleep logic in `Main`. Gating the existing dequeue is simpler. A static `resume` time holds the earliest clock reading at which the next line may be taken, and `Main` checks `now >= resume` alongside `Engine.sceneFrames > 0`. Frames keep running meanwhile, because the gate only blocks the dequeue. `Run` needs the current time to set `resume`, so I pass `now` into it. It is private, so the signature change stays inside the class. The summary comment lists the accepted lines, so it gains "wait SECONDS".

The important edge case is the end of input. The else branch returns once stdin has ended and the queue is empty. If "wait 2" were the last line, the program would quit on the next turn and the wait would be pointless. That exit must also require `now >= resume`. The seconds are parsed with `double.TryParse` in the current culture, matching how `int.Parse` already reads method arguments. A zero or negative value sets `resume` at or before now, so it does not delay anything. A missing or unparsable value falls through to `Call` and reports "no such object or method", just as a bad `key` line does.

With "Button Click", "wait 2", "show" piped in, `show` now runs about two seconds after the click instead of a frame or so later. A test should check that a trailing wait keeps frames running for its duration before the program exits.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// The start: does the engine's part. It loads "Mainmenu", runs frames in real time and, between them,
-/// takes typed lines: OBJECT METHOD [NUMBER], key KEYCODE, show, quit.
+/// takes typed lines: OBJECT METHOD [NUMBER], key KEYCODE, wait SECONDS, show, quit.
 /// </summary>
 public static class Program
 {
 	static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string> ();
 	static volatile bool ended;
+	// The time, on the clock of Main, before which no further line is taken.
+	static double resume;
 
 	public static void Main ()
 	{
@@ -31,17 +33,17 @@
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Frame ((float)(now - last));
 			last = now;
-			// A line waits until the scene has run a frame, so that its scripts have started.
-			if (Engine.sceneFrames > 0 && lines.TryDequeue (out string line)) {
-				if (!Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)))
+			// A line waits until the scene has run a frame, so that its scripts have started, and until any wait has passed.
+			if (Engine.sceneFrames > 0 && now >= resume && lines.TryDequeue (out string line)) {
+				if (!Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries), now))
 					return;
-			} else if (ended && lines.IsEmpty)
+			} else if (ended && lines.IsEmpty && now >= resume)
 				return;
 			Thread.Sleep (15);
 		}
 	}
 
-	static bool Run (string[] words)
+	static bool Run (string[] words, double now)
 	{
 		if (words.Length == 0)
 			return true;
@@ -51,6 +53,8 @@
 			Show ();
 		else if (words [0] == "key" && words.Length > 1 && Enum.TryParse (words [1], out KeyCode key))
 			Engine.keys.Add (key);
+		else if (words [0] == "wait" && words.Length > 1 && double.TryParse (words [1], out double seconds))
+			resume = now + seconds;
 		else
 			Call (words);
 		return true;
